The nosepiece screen gives no sign that a home is under way. Pressing Home starts a move that can take a while, yet the view model exposes nothing the view could use to show progress or grey out the button. Pressing Home again during the move also sends a second home request to the controller.

The view model should tell the view, with change notification, whether a home started from this screen is still running. Further Home presses should be ignored until it ends. Once it ends, even with an error, Home must work again.

NosepieceHomeCommand is a RelayCommand whose lambda does one thing: it awaits priorSDK.NosepieceHome(10000). Nothing is recorded before the await and nothing happens after it, as the comment above the command says. The view model therefore knows when a home starts and when it ends, but it keeps neither fact. The 10000 is probably a timeout in milliseconds, so a single home could last several seconds with no feedback from this class.

The same gap allows overlapping requests. Suppose the user presses Home, and presses it again two seconds later while the first call is still pending. Under the present lines the second press runs the lambda again, so NosepieceHome(10000) is called twice and two awaits are outstanding. With the new lines the first press sets IsNosepieceHoming to true, the second press finds it true and returns, and the SDK gets one call. If the first home has already finished before the second press, the flag is false again and the second press sends a new request, exactly as it does today.

I want one piece of state to serve both needs, so I add a bool property, IsNosepieceHoming, with a private setter that raises PropertyChanged only when the value changes. The neighbouring CurrentNosepieceFilterNumber is a bare getter over a field, and copying that shape would not be enough here, because a binding would never learn that the home had ended. The private setter keeps the view from writing the flag. A binding to it has to be one-way, which suits a progress indicator or a trigger that disables the button.

I considered giving the command a can-execute condition instead. That depends on what RelayCommand accepts and on when it re-queries, which would have to be checked, and it would still leave the view without a value to display. A check at the start of the home operation works with the constructor call already in use, and it protects against a repeat press even if the button is never disabled in the view.

The logic goes into a private async method, HomeNosepiece, and the command's lambda simply awaits it. The lambda stays async with no parameters, so it still fits the same RelayCommand constructor. The method returns Task, which is why System.Threading.Tasks has to be imported. The timeout argument stays at 10000, and the result of the SDK call is still not used, because reporting a failed home would be a separate feature.

The case that matters most is a call that throws. If the flag were cleared by a plain statement after the await, an exception would leave it true and Home would be dead for the lifetime of this view model. Clearing it in a finally block avoids that, and since there is no catch, the exception still leaves the method and reaches the command as it does now. A plain bool is sufficient without a lock: WPF invokes the command on the UI thread, and the await does not ask to leave that context, so the check, the set and the reset should all happen on that thread.

The flag covers only homes started through this view model instance. CreateNosepieceViewModel in the application class returns a new NosepieceViewModel each time it is called, so an instance created during a running home starts with the flag false. Tracking homes across instances, or homes started elsewhere, would need shared state outside this class, and I leave that out. The constructor keeps its five parameters, so that caller is unaffected. The header comment calls homing a direct SDK call, so I extend it to mention the flag and the ignored presses.

A test should use an SDK call that it can hold open. It should check that IsNosepieceHoming is true while the call is pending, that a second Execute sends nothing more, and that the flag returns to false with one notification for each change. A second case should let the call fail, then confirm that the flag is false and that the next press reaches the SDK.

@@ -3,13 +3,15 @@
  * groups of six filter label texts. The constructor stores the SDK, settings service and both
  * stores, and subscribes to the filter store's detect readback and the nosepiece store's state
  * updates. It then copies label texts from settings, as many per group as the filter store's
- * slider count allows. Movement commands are CommandSendSetup instances, homing is a direct SDK
- * call, and saving passes this view model to CommandSettingsSaveWithoutChecks.
+ * slider count allows. Movement commands are CommandSendSetup instances. Homing is a direct SDK
+ * call that keeps IsNosepieceHoming true while it runs and ignores repeat presses. Saving passes
+ * this view model to CommandSettingsSaveWithoutChecks.
  */
 using GalroVex.Commands;
 using GalroVex.Services;
 using GalroVex.Stores;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -57,6 +59,24 @@
         public int CurrentNosepieceFilterNumber
         {
             get { return currentNosepieceFilterNumber; }
+        }
+
+        /// <summary>
+        /// True while a home started from this view model is still running. Raises PropertyChanged
+        /// on each change, so the view can show progress or disable the home button.
+        /// </summary>
+        private bool isNosepieceHoming;
+        public bool IsNosepieceHoming
+        {
+            get { return isNosepieceHoming; }
+            private set
+            {
+                if (isNosepieceHoming != value)
+                {
+                    isNosepieceHoming = value;
+                    OnPropertyChanged(nameof(IsNosepieceHoming));
+                }
+            }
         }
 
         /// <summary>
@@ -247,10 +267,10 @@
                 filterStore,
                 settingsService);
 
-            // Awaits the home call and takes no further action on its result.
+            // A press while a home is still running is ignored by HomeNosepiece.
             NosepieceHomeCommand = new RelayCommand(async () =>
             {
-                await priorSDK.NosepieceHome(10000);
+                await HomeNosepiece();
             });
 
             // Gets only the SDK, whereas the home screen's nosepiece detect command is built over
@@ -267,5 +287,28 @@
                 settingsService, 
                 this);
         }
+
+        /// <summary>
+        /// Sends one home request and keeps IsNosepieceHoming true until it ends. Returns at once
+        /// when a home is already running. The result of the SDK call is not used.
+        /// </summary>
+        private async Task HomeNosepiece()
+        {
+            if (IsNosepieceHoming)
+            {
+                return;
+            }
+
+            IsNosepieceHoming = true;
+            try
+            {
+                await priorSDK.NosepieceHome(10000);
+            }
+            finally
+            {
+                // Also reached when the call throws, so the home button never stays blocked.
+                IsNosepieceHoming = false;
+            }
+        }
     }
 }
